The batch insert, update and delete on the IVBOM contract all return void. A caller who submits a list cannot tell whether every row was written, although the single-row calls do report a result. After a batch, the only way to find a refused or unmatched row is to query again.

Please give callers a way to submit a list for each of the three operations and get back the rows that were not written, in list order. Existing implementations and callers of the void batch methods must keep compiling and behaving as they do today.

The contract is uneven about results. InsertOnSubmit returns a bool, and the single-row Update and DeleteOnSubmit return an int, yet InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit all return void. The comment over the batch insert says outright that it gives no success flag. The batch update and delete have the same gap and do not mention it.

The information is lost at the batch boundary, not below it. I know that MIVbom implements this interface and that its batch methods go through this.InsertOnSubmit(schema, item), this.Update(schema, item) and this.DeleteOnSubmit(schema, item). Each of those produces a result for one row, but a void signature cannot carry any of them out. So the batch calls need no new data access; they only need the existing per-row answers collected and handed back.

The obvious move is to change the three return types, but that breaks MIVbom, whose methods are declared void, and any other implementer. Adding new members to the interface fails for the same reason, since every implementing class would have to supply them. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I can assume this project targets. Extension methods on IIVbom, placed beside the interface, avoid all of this: implementers stay as they are, and any IIVbom or MIVbom variable gains the calls.

For the result I prefer the rows themselves to a count or a single bool. A bool says that something went wrong in a list of two hundred but not where, and a count is little better. A list of the rows that were not written answers both questions: it is empty when everything succeeded, and otherwise it holds exactly the objects to retry or show. Keeping list order makes it easy to match against the input.

The three operations differ only in how they judge one row, so one private helper walks the list and takes that judgement as a delegate. For insert, it is the bool from InsertOnSubmit. For update and delete, it is whether the int is greater than zero. The interface does not say what that int means; it is probably the affected row count, and that should be checked against the implementation. Because the new calls depend on it, I state the reading in comments on the single-row Update and on the DeleteOnSubmit that takes an IVBOM.

Take an insert list of three rows where InsertOnSubmit gives true, false, true. Today InsertAllSubmit returns nothing, so the caller goes on as if all three were stored. With the new insert call the caller gets a list holding only the second row, and the third is still attempted. For an update where the single calls give 1, 0 and 2, the new call returns only the row that gave 0; the 2 counts as written.

A few edges follow from this. An empty input list yields an empty result. A negative int counts as not written, which is the cautious reading when the database reports no count. Deleting a row that is already gone also lands in the result if the implementation gives 0 for it, so the comments speak of rows not written or not deleted, not of errors. An exception from a single-row call is not caught: it leaves the batch at that row, and the rows collected so far are not returned. Swallowing it would hide the cause, and nothing here opens a transaction, so rows handled earlier stay as the single-row calls left them.

The void methods keep their signatures, so nothing that calls them today changes. Their comments should point to the reporting counterparts, because someone reading the interface would otherwise not learn that they exist. The remark on InsertAllSubmit stays true of that method and only needs the pointer; UpdateAllSubmit and DeleteAllSubmit get a comment of the same kind. The new methods carry names different from the void ones, because an extension method with a matching signature would lose to the instance method and silently never run.

Tests can use a small fake IIVbom that returns scripted results. They should pin down that each operation returns exactly the refused rows in input order, that rows after a refused one are still submitted, that 0 and -1 count as not written while 1 and 2 count as written, and that an all-good or empty list gives an empty result, not null. One more should check that an exception from a single-row call reaches the caller.

@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Returns void, so the batch insert gives no success flag.
+        /// Use InsertAllReturnFailed to get back the rows that were not inserted.
         /// </summary>
         void InsertAllSubmit(string schema, List<IVBOM> _IVBOMs);
 
@@ -47,6 +48,9 @@
 
         #region "Update"
 
+        /// <summary>
+        /// UpdateAllReturnFailed reads a result of 0 or less as a row that was not updated.
+        /// </summary>
         int Update(string schema, IVBOM _IVBOM);
 
         /// <summary>
@@ -54,6 +58,9 @@
         /// </summary>
         int Update(string schema, IVBOM _IVBOM, string condition);
 
+        /// <summary>
+        /// Returns void; use UpdateAllReturnFailed to get back the rows that were not updated.
+        /// </summary>
         void UpdateAllSubmit(string schema, List<IVBOM> _IVBOMs);
 
         #endregion
@@ -64,6 +71,9 @@
         /// Same BOMId key as GetObject in this contract.
         /// </summary>
         int DeleteOnSubmit(string schema, Guid BOMId);
+        /// <summary>
+        /// DeleteAllReturnFailed reads a result of 0 or less as a row that was not deleted.
+        /// </summary>
         int DeleteOnSubmit(string schema, IVBOM _IVBOM);
 
         /// <summary>
@@ -71,8 +81,48 @@
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 
+        /// <summary>
+        /// Returns void; use DeleteAllReturnFailed to get back the rows that were not deleted.
+        /// </summary>
         void DeleteAllSubmit(string schema, List<IVBOM> _IVBOMs);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch calls over the single-row methods of IIVbom. Each returns the rows not written, in list order, empty when all were.
+    /// </summary>
+    public static class IIVbomExtensions
+    {
+        public static List<IVBOM> InsertAllReturnFailed(this IIVbom bom, string schema, List<IVBOM> _IVBOMs)
+        {
+            return SubmitEach(_IVBOMs, item => bom.InsertOnSubmit(schema, item));
+        }
+
+        public static List<IVBOM> UpdateAllReturnFailed(this IIVbom bom, string schema, List<IVBOM> _IVBOMs)
+        {
+            return SubmitEach(_IVBOMs, item => bom.Update(schema, item) > 0);
+        }
+
+        public static List<IVBOM> DeleteAllReturnFailed(this IIVbom bom, string schema, List<IVBOM> _IVBOMs)
+        {
+            return SubmitEach(_IVBOMs, item => bom.DeleteOnSubmit(schema, item) > 0);
+        }
+
+        /// <summary>
+        /// Submits every row, also after a failed one; an exception is not caught and ends the batch.
+        /// </summary>
+        private static List<IVBOM> SubmitEach(List<IVBOM> _IVBOMs, Func<IVBOM, bool> submit)
+        {
+            List<IVBOM> failed = new List<IVBOM>();
+            foreach (IVBOM item in _IVBOMs)
+            {
+                if (!submit(item))
+                {
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+    }
 }
